ItemGenerator only understands item names through one long switch inside GenerateItem. Nothing outside that switch can tell whether a name is valid. A misspelled name in a mission or level list, or one in the wrong case, quietly turns into a CCMiniGlas, and nobody can check a list beforehand. Callers need a public way to ask whether a name is known (IsKnownItem) and to get every valid name (GetKnownItemNames). GenerateItem must keep its current behaviour: exact, case-sensitive matching; null, empty or unknown names give a CCMiniGlas; only Herd and Tv pass initStuff on.

Today GenerateItem turns a name into a sprite with a single switch of 33 string cases, guarded by string.IsNullOrEmpty. Every path that does not hit a case falls through to return new CCMiniGlas(). The comments in the method say this is intended: names match exactly and case-sensitively, and null, empty or unknown names all produce a CCMiniGlas. GenerateRandomItem passes its chosen entry straight to GenerateItem and repeats the same fallback in its own comment.

The problem is that the set of valid names exists only as case labels. Nothing can ask "is this a real item name?" without calling GenerateItem, which builds a physics sprite as a side effect. Even then the only clue is that a CCMiniGlas came back, and a CCMiniGlas is also the legitimate result of an empty name. So "Tv" gives an ItemTv, while "tv" or "TV" silently gives a CCMiniGlas. A list handed to GenerateRandomItem that contains a typo produces glasses now and then, depending on the random draw, so the mistake is easy to miss. Mission code calls GenerateItem with literal names such as "ItemNewLive", "BasketBall" and "Tv", and the tests iterate over names as well. A queryable set of names would let a test assert that every name it uses is real rather than inferring it from the type that comes back.

The switch cannot be enumerated. A switch is control flow, not data. The names can only be exposed by moving them into a data structure that both GenerateItem and the new queries read. I therefore turn the switch into a static Dictionary from name to factory, Func<object[], CCPhysicsSprite>, built with StringComparer.Ordinal. The default string comparer is already ordinal, but passing it explicitly documents the exact, case-sensitive rule the old comment promised, and keeps someone from "helpfully" switching to a case-insensitive comparer later.

I considered keeping the switch and adding a separate string array of names next to it. That is the smallest option, but it creates two lists that must be kept in sync by hand. Forgetting one side would make IsKnownItem lie about a name that GenerateItem handles, or the reverse. With one table there is a single source of truth: a name is known exactly when it has a factory.

The factory takes object[] because of the one irregularity in the switch: Herd and Tv receive initStuff as bonus items, and every other case ignores it. Every lambda in the table takes the array as its parameter. Only the Herd and Tv entries pass it on, to new ItemHerd(initStuff) and new ItemTv(initStuff). The comment about this moves from the switch into the table's doc comment so it stays true. MoneyBag keeps its literal 10. Edelstein keeps calling ItemEdelstein.GetEdelStein(EdelsteinTyp.Random). The three Random* names keep delegating to GenerateRandomActionItem, GenerateRandomGoodActionItem and GenerateRandomBadActionItem. Those return ItemBase, so their lambdas convert to the CCPhysicsSprite return type the same way the old return statements did. GenerateRandomGoodActionItem is called with its default rekursion=false, exactly as in the old case.

GenerateItem then becomes a guarded lookup. If itemName is not null or empty and TryGetValue finds a factory, it returns factory(initStuff). Otherwise it returns new CCMiniGlas(). The IsNullOrEmpty guard still matters: Dictionary.TryGetValue throws ArgumentNullException for a null key, so the guard both keeps the old null rule and prevents an exception. An empty string would just miss in the table, but checking it up front matches the old guard.

For the queries, IsKnownItem(string) returns false for null or empty and otherwise returns ContainsKey. That means IsKnownItem(name) is false exactly when GenerateItem(name) would fall back to a CCMiniGlas. GetKnownItemNames() copies the keys into a fresh array and sorts it with the ordinal comparer. I return a copy rather than the live key collection so callers cannot reach into the table. I sort because Dictionary enumeration order is not something to rely on, and a test or a tool listing names should get the same order on every run.

Here is a concrete example. GenerateItem("Tv", bonus) currently matches case "Tv" and returns new ItemTv(initStuff) with initStuff holding bonus. Afterwards the lookup finds the "Tv" factory and calls it with the same array, so the result is the same. GenerateItem("tv") currently matches no case and returns a CCMiniGlas. Afterwards TryGetValue misses under the ordinal comparer and it still returns a CCMiniGlas. The difference is that IsKnownItem("tv") now answers false and IsKnownItem("Tv") answers true without building anything.

A second example: GenerateItem(null) and GenerateItem("") currently skip the switch because of IsNullOrEmpty and return a CCMiniGlas. Afterwards they fail the same guard before the lookup and return a CCMiniGlas. IsKnownItem(null) is false and does not throw.

Several edge cases change shape but not outcome. With a switch, a duplicate case label is a compile error. With a collection initializer, a duplicate key throws when the static field initialises, which for a static class surfaces as a TypeInitializationException on first use of ItemGenerator. That is loud enough to catch a copy-paste mistake when adding items, and the table as written has no duplicates. Static initialisation order is not a concern either: the lambdas only reference static methods and constructors, which are resolved when a lambda runs, not when the table is built. A caller that passes no extra arguments gets an empty initStuff array from params, as before, and every factory except Herd and Tv ignores it.

No other method needs functional changes. GenerateRandomItem still sends its chosen entry through GenerateItem, so its behaviour for empty lists, single entries and unknown names is unchanged. I only extend its comment to point at IsKnownItem as the way to catch such names before the draw. The random generators keep their switches, because those encode game-state conditions rather than a name mapping. GenerateCoins is untouched. All existing calls, such as GenerateItem(item.ToString()), GenerateItem("ItemNewLive") and GenerateItem(name) in the tests, compile against the same signature and get the same types back.

Tests should pin down that every name in GetKnownItemNames gives something other than a CCMiniGlas from GenerateItem, except possibly the random entries, which can never yield a glass anyway. They should check that a case variant such as "tv" is unknown and yields a CCMiniGlas, and that null and empty are unknown without throwing. They should check that the returned array is sorted ordinally and that mutating it does not affect later calls. Finally, a bonus array passed for "Herd" and "Tv" should still reach the created item.

The new members are IsKnownItem and GetKnownItemNames, which callers have to name. The table itself stays private, because exposing it would let any caller add or replace item factories, and nothing in the task asks for that.

@@ -6,6 +6,53 @@
 {
     public static class ItemGenerator
     {
+        #region Fields
+
+        /// <summary>
+        /// Factories for every item name understood by <see cref="GenerateItem"/>. Names are matched exactly and
+        /// case-sensitively. The object array is the initStuff passed to GenerateItem; only Herd and Tv pass it on,
+        /// as bonus items. The other entries ignore it.
+        /// </summary>
+        static readonly Dictionary<string, Func<object[], CCPhysicsSprite>> itemFactories =
+            new Dictionary<string, Func<object[], CCPhysicsSprite>>(StringComparer.Ordinal)
+        {
+            { "RandomActionItem", initStuff => GenerateRandomActionItem() },
+            { "RandomGoodItem", initStuff => GenerateRandomGoodActionItem() },
+            { "RandomBadItem", initStuff => GenerateRandomBadActionItem() },
+            { "ItemRecoUp", initStuff => new ItemRecoUp() },
+            { "ItemRecoDown", initStuff => new ItemRecoDown() },
+            { "ItemSpeedUp", initStuff => new ItemSpeedUp() },
+            { "ItemSpeedDown", initStuff => new ItemSpeedDown() },
+            { "ItemNewWindow", initStuff => new ItemNewWindow() },
+            { "ItemBrokenWindow", initStuff => new ItemBrokenWindow() },
+            { "ItemRecoUpStrong", initStuff => new ItemRecoUpStrong() },
+            { "ItemExplodedWindow", initStuff => new ItemExplodedWindow() },
+            { "ItemSuperExplodedWindow", initStuff => new ItemSuperExplodedWindow() },
+            { "ItemOpenCloseWindow", initStuff => new ItemOpenCloseWindow() },
+            { "ItemKeineFunken", initStuff => new ItemKeineFunken() },
+            { "ItemMehrFunken", initStuff => new ItemMehrFunken() },
+            { "ItemFunkenFeuerwerk", initStuff => new ItemFunkenFeuerwerk() },
+            { "ItemFireDeleter", initStuff => new ItemFireDeleter() },
+            { "ItemLongRampe", initStuff => new ItemLongRampe() },
+            { "ItemShortRampe", initStuff => new ItemShortRampe() },
+            { "ItemExtremeShortRampe", initStuff => new ItemExtremeShortRampe() },
+            { "ItemNewLive", initStuff => new ItemNewLive() },
+            { "ItemProtagonist", initStuff => new ItemProtagonist() },
+            { "ItemEisenRampe", initStuff => new ItemEisenRampe() },
+            { "ItemReaktivRampe", initStuff => new ItemReaktivRampe() },
+            { "ItemRainCloud", initStuff => new ItemRainCloud() },
+            { "Herd", initStuff => new ItemHerd(initStuff) },
+            { "WaschMaschine", initStuff => new ItemWaschMaschine() },
+            { "Guitar", initStuff => new ItemGuitar() },
+            { "BasketBall", initStuff => new ItemBasketBall() },
+            { "Tv", initStuff => new ItemTv(initStuff) },
+            { "MoneyBag", initStuff => new ItemMoneyBag(10) },
+            { "Coin", initStuff => new ItemCoin() },
+            { "Edelstein", initStuff => ItemEdelstein.GetEdelStein(EdelsteinTyp.Random) },
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -14,59 +61,35 @@
         /// <param name="itemName">Item name.</param>
         public static CCPhysicsSprite GenerateItem(string itemName, params object[] initStuff)
         {
-            // Names are matched exactly and case-sensitively. Null, empty or unknown names all
-            // give a CCMiniGlas.
-            if (!string.IsNullOrEmpty(itemName))
-            {
-                switch (itemName)
-                {
-                    case "RandomActionItem":
-                        {
-                            return GenerateRandomActionItem();
-                        }
-                    case "RandomGoodItem":
-                        {
-                            return GenerateRandomGoodActionItem();
-                        }
-                    case "RandomBadItem":
-                        {
-                            return GenerateRandomBadActionItem();
-                        }
-                    case "ItemRecoUp": { return new ItemRecoUp(); }
-                    case "ItemRecoDown": { return new ItemRecoDown(); }
-                    case "ItemSpeedUp": { return new ItemSpeedUp(); }
-                    case "ItemSpeedDown": { return new ItemSpeedDown(); }
-                    case "ItemNewWindow": { return new ItemNewWindow(); }
-                    case "ItemBrokenWindow": { return new ItemBrokenWindow(); }
-                    case "ItemRecoUpStrong": { return new ItemRecoUpStrong(); }
-                    case "ItemExplodedWindow": { return new ItemExplodedWindow(); }
-                    case "ItemSuperExplodedWindow": { return new ItemSuperExplodedWindow(); }
-                    case "ItemOpenCloseWindow": { return new ItemOpenCloseWindow(); }
-                    case "ItemKeineFunken": { return new ItemKeineFunken(); }
-                    case "ItemMehrFunken": { return new ItemMehrFunken(); }
-                    case "ItemFunkenFeuerwerk": { return new ItemFunkenFeuerwerk(); }
-                    case "ItemFireDeleter": { return new ItemFireDeleter(); }
-                    case "ItemLongRampe": { return new ItemLongRampe(); }
-                    case "ItemShortRampe": { return new ItemShortRampe(); }
-                    case "ItemExtremeShortRampe": { return new ItemExtremeShortRampe(); }
-                    case "ItemNewLive": { return new ItemNewLive(); }
-                    case "ItemProtagonist": { return new ItemProtagonist(); }
-                    case "ItemEisenRampe": { return new ItemEisenRampe(); }
-                    case "ItemReaktivRampe": { return new ItemReaktivRampe(); }
-                    case "ItemRainCloud": { return new ItemRainCloud(); }
-                    // Only Herd and Tv pass initStuff on, as bonus items. The other entries ignore
-                    // it.
-                    case "Herd": { return new ItemHerd(initStuff); }
-                    case "WaschMaschine": { return new ItemWaschMaschine(); }
-                    case "Guitar": { return new ItemGuitar(); }
-                    case "BasketBall": { return new ItemBasketBall(); }
-                    case "Tv": { return new ItemTv(initStuff); }
-                    case "MoneyBag": { return new ItemMoneyBag(10); }
-                    case "Coin": { return new ItemCoin(); }
-                    case "Edelstein": { return ItemEdelstein.GetEdelStein(EdelsteinTyp.Random);}
-                }
+            // Names are matched exactly and case-sensitively through itemFactories. Null, empty or
+            // unknown names all give a CCMiniGlas.
+            Func<object[], CCPhysicsSprite> factory;
+            if (!string.IsNullOrEmpty(itemName) && itemFactories.TryGetValue(itemName, out factory))
+            {
+                return factory(initStuff);
             }
             return new CCMiniGlas();
+        }
+
+        /// <summary>
+        /// Whether <see cref="GenerateItem"/> knows the given name. Null, empty or unknown names give false;
+        /// for those GenerateItem returns a CCMiniGlas. Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="itemName">Item name.</param>
+        public static bool IsKnownItem(string itemName)
+        {
+            return !string.IsNullOrEmpty(itemName) && itemFactories.ContainsKey(itemName);
+        }
+
+        /// <summary>
+        /// Returns all names understood by <see cref="GenerateItem"/>, sorted ordinally. The array is a copy.
+        /// </summary>
+        public static string[] GetKnownItemNames()
+        {
+            string[] names = new string[itemFactories.Count];
+            itemFactories.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
                 return GenerateItem(auswahl[0]);
             }
             int idx = CCRandom.GetRandomInt(0, auswahl.Length - 1);
-            // Entries go through GenerateItem, so an unknown name gives a CCMiniGlas.
+            // Entries go through GenerateItem, so an unknown name gives a CCMiniGlas. IsKnownItem
+            // tells such names apart before the draw.
             return GenerateItem(auswahl[idx]);
         }
 
